When the group dialog opens on an existing group, the save button is already enabled although the user has changed nothing. It also stays enabled after an edit is undone by restoring the old value. The button therefore tells the user nothing about whether there is anything to save. In edit mode, it should be disabled when the dialog opens, become enabled once the group name, detail, type or model differs from what was loaded, and be disabled again when the loaded values are back. Adding a new group should keep save available throughout, as today.

Window_Loaded starts by setting cmdSave.IsEnabled to false, and the comment above it promises that in edit mode the button stays that way until a handler sees a change. The promise is broken by the same method. Further down it assigns cboModel.SelectedIndex, WPF raises SelectionChanged for that assignment just as it does for a click, and CboModel_SelectionChanged sets cmdSave.IsEnabled to true without asking who made the change. The text boxes are probably filled in the same method too, and TxtGroupDetail_TextChanged and TxtGroupType_TextChanged are equally unconditional.

The second half of the problem is that nothing in the handlers ever turns the button off. TxtGroupName_TextChanged is the only one that compares anything, and its own comment admits that typing the original name back does not disable save again. The others do not even compare. So the state only moves one way, and once loading has pushed it to true the comparison on the name makes no difference.

Take a group with groupID 3, name "Hall" and model ID 2, with enough named models in the list. Today the selection goes from -1 to 2 during loading, the handler runs, and the dialog opens with save enabled. With the change, that event arrives while isLoading is still true, UpdateSaveState returns at once, and the button keeps the false it was given at the start. If the user types "Hall2", the name differs from loadedName and save is enabled. When they go back to "Hall", the present code leaves it enabled, while the new code compares again and disables it.

Moving the initial false to the end of Window_Loaded would be the smallest fix, but it only cures the opening state and leaves the one-way behaviour. Detaching and reattaching the handlers around the loading code would have the same limit and would duplicate wiring that is probably in the XAML. I prefer one method that works out the state from the current fields, with every handler calling it. Then it does not matter which field changed last: undoing the name while the detail is still different correctly keeps save enabled.

For the comparison I take the values back from the controls right after the model is selected, rather than comparing with TAGgroup. A TextBox turns a null string into an empty one, so a group without a detail would otherwise look changed from the start. The same goes for the model: what counts is the index the combo really shows after the assignment, not the ID that was asked for. Nothing that follows the selection needs to count as part of loading, so isLoading can be cleared there.

CmbColors_SelectionChanged is the awkward case. The handler says nothing about which value it stands for, so I have no loaded value to compare with. Sending it only through the field comparison could lose an enable that it gives today. I therefore let it record in isColorChanged that a selection was made after loading, and that keeps save enabled for the rest of the dialog. It cannot be undone by selecting the old entry, but this errs on the side of letting the user save.

Add mode must not change. A groupID of zero means a new group, and there the button has to stay available even when every field equals its starting value, so UpdateSaveState checks that first. isLoading starts as true in its declaration rather than in Window_Loaded, so an event raised while the XAML is being built is ignored as well. The main window sets groupID and TAGgroup and subscribes to evnDelete; all of these keep their names and types, and everything I add is private.

A test should open the dialog with a nonzero groupID and expect cmdSave to be disabled after loading, including for a group whose detail is null. It should then change and restore the name, the detail, the type and the model in turn, expecting enabled and then disabled each time. One case should change two fields and restore only one, expecting save to remain enabled. A last case with groupID 0 should see the button enabled from loading onwards, whatever is typed or cleared.

@@ -27,6 +27,18 @@
         public delegate void evnDelGroup(object Sender, int groupID);
         public event evnDelGroup evnDelete;
 
+        // What the fields held once Window_Loaded had filled them. In edit mode save is offered
+        // only while the fields differ from these values.
+        private string loadedName;
+        private string loadedDetail;
+        private string loadedType;
+        private int loadedModelIndex;
+        // CmbColors_SelectionChanged has no loaded value to compare with, so it only records that
+        // a selection was made.
+        private bool isColorChanged = false;
+        // True until the fields are filled, so that loading them does not count as an edit.
+        private bool isLoading = true;
+
         public frmGroupManage()
         {
             InitializeComponent();
@@ -40,8 +52,9 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.txtTitle.Text = this.Title;
-            // In edit mode save stays disabled until a handler below sees a change; add mode
-            // enables it straight away.
+            // Filling the fields raises the change handlers, which leave save alone while isLoading
+            // is set. In edit mode save is disabled unless the fields differ from what was loaded;
+            // add mode enables it straight away.
             cmdSave.IsEnabled = false;
             if (this.groupID != 0)
             {//수정모드.
@@ -73,6 +86,12 @@
             // The model ID is used as a position in the combo list, which counts only the named
             // models added above.
             this.cboModel.SelectedIndex = (int)TAGgroup.ModelData.ID;
+            // Read back from the controls, since a TextBox turns null into an empty string.
+            loadedName = this.txtGroupName.Text;
+            loadedDetail = this.txtGroupDetail.Text;
+            loadedType = this.txtGroupType.Text;
+            loadedModelIndex = this.cboModel.SelectedIndex;
+            isLoading = false;
             // Once a group has members, its model can no longer be changed in this dialog.
             if (TAGgroup.MemberCount >= 1)
             {//멤버있으면..
@@ -95,34 +114,42 @@
             }
             Close();
         }
+        private void UpdateSaveState()
+        {
+            if (isLoading) return;
+            // A new group can always be saved; an existing one only while something differs.
+            cmdSave.IsEnabled = this.groupID == 0
+                || isColorChanged
+                || this.txtGroupName.Text != loadedName
+                || this.txtGroupDetail.Text != loadedDetail
+                || this.txtGroupType.Text != loadedType
+                || this.cboModel.SelectedIndex != loadedModelIndex;
+        }
+
         private void CmbColors_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            cmdSave.IsEnabled = true;
+            if (!isLoading) isColorChanged = true;
+            UpdateSaveState();
         }
 
         private void CboModel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            cmdSave.IsEnabled = true;
+            UpdateSaveState();
         }
 
 
         private void TxtGroupName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Save is enabled only when the name differs from the stored one, but it is not
-            // disabled again if the original name is typed back.
-            if (this.txtGroupName.Text != this.TAGgroup.Name)
-            {
-                cmdSave.IsEnabled = true;
-            }
+            UpdateSaveState();
         }
         private void TxtGroupDetail_TextChanged(object sender, TextChangedEventArgs e)
         {
-            cmdSave.IsEnabled = true;
+            UpdateSaveState();
         }
 
         private void TxtGroupType_TextChanged(object sender, TextChangedEventArgs e)
         {
-            cmdSave.IsEnabled = true;
+            UpdateSaveState();
         }
 
         private void grdHeader_MouseDown(object sender, MouseButtonEventArgs e)
